A financial operation records whether it has been reversed (storno) and declares which type of operation may reverse it, but the two facts are never connected. Any caller can mark any operation as reversed, including one already reversed, and nothing checks that the reversing operation is of the declared type. Callers need a way to ask whether a given operation is a valid reversal of this one, and to mark the reversal so that invalid cases are refused with a clear error. Setting the flag directly, as today, must keep working for loaded data.

Right now an Entry has two members that belong together but do not interact. IsReversed is a plain auto-property with a public setter. ReversingEntryType is abstract, so every concrete operation states which type of operation may reverse it. Nothing in the class reads ReversingEntryType. The only way to reverse an operation is to assign IsReversed = true, and that assignment accepts any situation: a second reversal of the same document, or a reversal by an operation of the wrong type.

The need comes from the domain. A storno on a KKM must be matched by the right counterpart. IncomeEntry and OutgoingEntry both derive from Entry, so an income operation's ReversingEntryType probably names OutgoingEntry and the other way round, though that still has to be checked in those subclasses. Every caller that performs a reversal now has to redo the type comparison and the "already reversed?" check, and the abstract property exists mainly so that this rule can be stated in one place. That place should be the base class.

I am adding two members to Entry. The first is a query, CanBeReversedBy(Entry), which returns a bool and has no side effects. It gives false for a null argument, for the operation itself, for an operation that is already reversed, and for any argument that is not an instance of ReversingEntryType. The second is Reverse(Entry), which uses the same rule, throws when the rule fails, and only then sets IsReversed to true. Because the second builds on the first, UI or validation code can ask the question without catching exceptions, and the command cannot drift away from the query.

I use Type.IsInstanceOfType rather than comparing GetType() with ReversingEntryType for equality. With IsInstanceOfType, a subclass of the declared reversing type is also accepted, which fits a hierarchy where Entry is itself abstract and concrete operations are specialised. There is a second reason too. Entities with virtual members are very probably loaded through lazy proxies, and a proxy's runtime type is a generated subclass. An exact type comparison would then reject a perfectly valid reversing operation only because it was loaded lazily.

Another option would be to make the IsReversed setter non-public and force every change through Reverse. I do not do that. The property is virtual with a public setter, like every other persisted member here, and the persistence layer and existing callers almost certainly rely on assigning it. Reverse is therefore an additional, validated path. Direct assignment still behaves exactly as before, and I only widen the comment on IsReversed to point to the validated path.

I considered adding a stored reference to the reversing operation. I do not add one. It would be a new persisted member whose value would be lost unless the mapping and the schema changed, and that goes beyond this feature. Reverse does not modify the reversing operation either. It does not touch its IsReversed or its attributes, because what reversing means for the counterpart is a separate decision.

The edge cases break down as follows. A null argument to Reverse throws ArgumentNullException, while CanBeReversedBy(null) simply returns false. An operation that is already reversed makes Reverse throw InvalidOperationException with its own message, so the caller can tell "already reversed" from "wrong type". If ReversingEntryType returns null in some subclass, CanBeReversedBy returns false and Reverse throws, which means such an operation cannot be reversed through this path at all. That is safer than letting everything through. Passing the operation itself is rejected by a ReferenceEquals check. The Type type is already available through the existing using System, and the exceptions also come from System, so no new import is needed.

Here are two examples, assuming an IncomeEntry whose ReversingEntryType is OutgoingEntry. Take a fresh IncomeEntry and pass a second IncomeEntry. Today the caller can only assign IsReversed = true, and the result is a reversed income operation with no check at all. With the new rule, CanBeReversedBy returns false, and Reverse throws InvalidOperationException saying that the operation is not of the type allowed to reverse this one. IsReversed stays false. Now pass an OutgoingEntry instead. CanBeReversedBy returns true, Reverse sets IsReversed to true, and a second call to Reverse with any non-null argument throws the "already reversed" error.

I also update the ReversingEntryType documentation so that it states how the property is used: the reversing operation must be an instance of that type, and subclasses are accepted. The existing one-line summary on it stays as it is.

Tests should cover the following. CanBeReversedBy returns false for null, for the entry itself, for an instance of the wrong type, and for any argument once IsReversed is true. It returns true for an instance of ReversingEntryType and for an instance of a subclass of it. Reverse sets IsReversed only on success and leaves it unchanged after each kind of failure. The two InvalidOperationException cases should be distinguished. A last test should show that assigning IsReversed directly still works unchanged.

@@ -122,6 +122,10 @@
         /// <summary>
         /// флаг, отражающий, была ли документ сторнирован (отменен)
         /// </summary>
+        /// <remarks>
+        /// Direct assignment is kept for loading saved data; Reverse sets the flag only after
+        /// checking the reversing operation against ReversingEntryType.
+        /// </remarks>
         public virtual bool IsReversed { get; set; }
 
         /// <summary>
@@ -215,7 +219,53 @@
         /// <summary>
         /// тип операции, для которой даннаая операция может быть отменена (сторнирована)
         /// </summary>
+        /// <remarks>
+        /// The reversing operation must be an instance of this type; subclasses of it are accepted.
+        /// </remarks>
         public abstract Type ReversingEntryType { get; }
+
+        /// <summary>
+        /// Проверка, может ли данная финансовая операция быть сторнирована переданной операцией
+        /// </summary>
+        /// <param name="reversingEntry">Операция, которой предполагается сторнировать данную</param>
+        /// <returns>Флаг, показывающий, допустимо ли сторнирование</returns>
+        public virtual bool CanBeReversedBy(Entry reversingEntry)
+        {
+            // An operation already reversed cannot be reversed again, and an operation never
+            // reverses itself.
+            if (reversingEntry == null || ReferenceEquals(reversingEntry, this) || IsReversed)
+            {
+                return false;
+            }
+
+            // IsInstanceOfType also accepts subclasses of the declared type.
+            Type reversingType = ReversingEntryType;
+            return reversingType != null && reversingType.IsInstanceOfType(reversingEntry);
+        }
+
+        /// <summary>
+        /// Сторнирование (отмена) финансовой операции переданной операцией
+        /// </summary>
+        /// <param name="reversingEntry">Операция, которой сторнируется данная</param>
+        /// <returns>Метод ничего не возвращает</returns>
+        public virtual void Reverse(Entry reversingEntry)
+        {
+            if (reversingEntry == null)
+            {
+                throw new ArgumentNullException("reversingEntry");
+            }
+            if (IsReversed)
+            {
+                throw new InvalidOperationException("Финансовая операция уже сторнирована");
+            }
+            if (!CanBeReversedBy(reversingEntry))
+            {
+                throw new InvalidOperationException("Операция не может сторнировать данную финансовую операцию");
+            }
+
+            // The reversing operation itself is left unchanged.
+            IsReversed = true;
+        }
 
 
         #endregion
